The code that sorts and groups a screen's thumbnails states the same rules several times. What counts as a photo's camera, rating and import date is written once for sorting and again for grouping, and the caseless text comparison and the ascending or descending choice are repeated as well. The sort and the groups can drift apart when only one copy is changed. A group's name is also worked out again for every item, although only the first is used. Please state each rule once, with orders, groups, names and sorting keys staying exactly as they are.

I start from what the arranging code does. Arrange walks the sorted items, asks GroupOf for a key and a name, opens a group when the key is new, and adds the item to it. Sort picks a key per SortKind and hands it to Order. Each piece is sound in itself, but the two switches overlap: both need to know what the camera, the rating and the import date of an item are, and each spells that out for itself.

The copies agree today. The camera is the EXIF_CameraModel of the picture, or an empty string; the rating falls back to 0; the import date is AddedDate, or SortDate when there is no picture. Nothing ties the two sides together, though. If somebody decides that a missing camera should be treated differently and changes only the sort, the thumbnails come out in one order while the groups are cut by another rule. This is a screen where sort and grouping are meant to work together, so I want one reader per value that both switches call.

The second repetition is in GroupOf's return value. It gives a key and a name, and for folder, letter and camera it returns the same string twice. For the rating the name is just the number as text, and for dates it is the key formatted. In every case the name follows from the key and the grouping alone; the item adds nothing further. That tells me the pair is the wrong shape: the key belongs to the item, the name belongs to the group.

The pair also costs something. Arrange uses the name only inside the branch that creates a group, yet GroupOf builds it for each item. Take two items grouped by Month, dated 14 March 2021 and 30 March 2021. The present lines make the key 1 March 2021 for both and call FormatDateRangeForCal with 1 March and 31 March twice, then throw the second result away. With the key and the name apart, both items still give 1 March 2021, and the formatter runs once with the same two dates, when the group is opened.

So I split GroupOf into KeyOf, which takes the item, and NameOf, which takes the key. NameOf needs the grouping too, because a Month key and a Date key are both DateTime values and only the kind says whether the range is a whole month or a single day. Date and ImportDay share one case there, which is all the Day helper was for, so Day goes away. Everything else falls to the default case, which turns the key into text in the current culture.

That default has to match what the rating does now, which is rating.ToString with the current culture. Convert.ToString on a boxed int with a format provider ends in the same conversion, and on a string it returns the string itself. Suppose three items have the ratings 5, 0 and 5 with the groups unsorted. Today GroupOf returns (5, "5"), (0, "0") and (5, "5"), and Arrange opens two groups named "5" and "0". Afterwards KeyOf returns 5, 0 and 5, NameOf is asked twice, and the groups are again "5" and "0" in that order. The SortingKey is still the key in the invariant culture.

The kinds without a key of their own, such as events or places, now return an empty string twice. KeyOf returns the empty string once and NameOf passes it through, so they still give one group with an empty name. The comment on the method describes that fallback and stays true, apart from its opening words about the name, which I reword.

I consider replacing the dictionary and the key list in Arrange with a LINQ GroupBy, which would be shorter still. I decide against it because GroupBy accepts a null key and the dictionary does not. If Pic_FileFirstPathString ever returns null, the present code throws at the lookup, and GroupBy would quietly produce a nameless group. That is a change in behaviour, and this work is not meant to bring one. Keeping the dictionary keeps that failure where it is, since the lookup still comes before the name is asked for.

The direction choice is the third repetition. Order already holds the choice between OrderBy and OrderByDescending, but it only accepts lists of IThumbObject, so Arrange writes the same conditional again for its group keys. Making the element type a second type parameter lets Arrange call Order with the keys, an identity selector and GroupAscending. The comparer argument stays null there, which LINQ treats as the default comparer, the same one the present call uses. With keys 3, 0 and 5 and GroupAscending false, both versions give 5, 3, 0.

The existing calls to Order need no explicit type arguments. The element type is inferred from the list and the key type from the selector, as before. The text sorts get a thin OrderByText that supplies StringComparer.CurrentCultureIgnoreCase, so Title, Keywords and Camera cannot end up with different comparisons. A fourth text sort would then pick up the right comparer without anyone having to remember it.

I leave the file size and the keywords as inline selectors in Sort. Each is read in one place only, so a reader method for them would add a name without removing a copy. The same goes for the folder path and the first letter in KeyOf. I only pull out the three values that the sort and the grouping both use.

There is one small side effect to consider. GroupOf calls PictureFile.FromObject at the top for every item, even for Month, Date and Alphabet, which never look at the picture. In the new shape only the kinds that need a picture ask for one. FromObject is probably a plain conversion from the object to its picture, in which case skipping it shows nowhere except in less work; that is worth a quick check before this goes in.

RatingOf returns int. The grouping already assigns the same expression to an int, so the conversion is known to be valid. The sort has so far used whatever type the expression yields, and widening that to int cannot change the order of the values.

Outside this class nothing has to follow. The navigation code calls Arrange with the items, the state's filter and Grouping(state), and the tests call Sort and Arrange; both keep their signatures and results. The existing tests compare Sort in both directions against an expected list and its reverse, which covers the generic Order and OrderByText for the kinds they use. What I would want pinned besides is the naming: a Rating group with its number as text, a camera group for an item without a picture with an empty name, two dates of one month falling into a single group, and a descending group sort over unordered keys.

@@ -89,17 +89,17 @@
 		var keys = new List<IComparable>();
 		foreach (IThumbObject item in Sort(items, filter))
 		{
-			(IComparable key, string name) = GroupOf(item, grouping);
+			IComparable key = KeyOf(item, grouping);
 			if (!groups.TryGetValue(key, out var group))
 			{
-				group = (new GroupInfo { Name = name, SortingKey = Convert.ToString(key, CultureInfo.InvariantCulture) }, new List<IThumbObject>());
+				group = (new GroupInfo { Name = NameOf(key, grouping), SortingKey = Convert.ToString(key, CultureInfo.InvariantCulture) }, new List<IThumbObject>());
 				groups.Add(key, group);
 				keys.Add(key);
 			}
 			group.Items.Add(item);
 		}
 		if (filter.GroupSort != SortKind.None)
-			keys = (filter.GroupAscending ? keys.OrderBy(k => k) : keys.OrderByDescending(k => k)).ToList();
+			keys = Order(keys, k => k, filter.GroupAscending);
 		return new ThumbnailsSet(keys.ToDictionary(k => groups[k].Group, k => groups[k].Items));
 	}
 
@@ -111,69 +111,100 @@
 		switch (filter.Sort)
 		{
 			case SortKind.Title:
-				return Order(list, x => x.GetName(), ascending, StringComparer.CurrentCultureIgnoreCase);
+				return OrderByText(list, x => x.GetName(), ascending);
 			case SortKind.Keywords:
-				return Order(list, x => PictureFile.FromObject(x)?.FlatKeywords() ?? string.Empty, ascending, StringComparer.CurrentCultureIgnoreCase);
+				return OrderByText(list, x => PictureFile.FromObject(x)?.FlatKeywords() ?? string.Empty, ascending);
 			case SortKind.Date:
 				// Photos and faces by the time they were taken; other objects by their own date.
 				if (list.All(x => x is ICalendarObject_2))
 					return Order(list, x => x, ascending, new ThumbDateComparer());
 				return Order(list, x => x.SortDate, ascending);
 			case SortKind.Camera:
-				return Order(list, x => PictureFile.FromObject(x)?.MetaDataArray.EXIF_CameraModel ?? string.Empty, ascending, StringComparer.CurrentCultureIgnoreCase);
+				return OrderByText(list, x => CameraOf(x), ascending);
 			case SortKind.Ratings:
-				return Order(list, x => PictureFile.FromObject(x)?.MetaDataArray.Rating ?? 0, ascending);
+				return Order(list, x => RatingOf(x), ascending);
 			case SortKind.FileSize:
 				return Order(list, x => PictureFile.FromObject(x)?.MetaDataArray.Length ?? 0L, ascending);
 			case SortKind.ImportDate:
-				return Order(list, x => PictureFile.FromObject(x)?.AddedDate ?? x.SortDate, ascending);
+				return Order(list, x => ImportDateOf(x), ascending);
 			default:
 				return list;
 		}
 	}
 
-	private static List<IThumbObject> Order<TKey>(List<IThumbObject> items, Func<IThumbObject, TKey> key, bool ascending, IComparer<TKey> comparer = null)
+	/// <summary>The items in the order of a text of theirs, by the current culture and whatever the case.</summary>
+	private static List<IThumbObject> OrderByText(List<IThumbObject> items, Func<IThumbObject, string> text, bool ascending)
+	{
+		return Order(items, text, ascending, StringComparer.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>The items (or group keys) in the order of the key, in the direction given.</summary>
+	private static List<TItem> Order<TItem, TKey>(List<TItem> items, Func<TItem, TKey> key, bool ascending, IComparer<TKey> comparer = null)
 	{
 		return (ascending ? items.OrderBy(key, comparer) : items.OrderByDescending(key, comparer)).ToList();
 	}
 
 	/// <summary>
-	/// The item's group key and the group's name. Kinds whose key the items don't hold (events,
+	/// The key of the item's group. Kinds whose key the items don't hold (events,
 	/// holidays, places, people, keywords, search results) give one group.
 	/// </summary>
-	private static (IComparable Key, string Name) GroupOf(IThumbObject item, GroupKind grouping)
-	{
-		PictureFile picture = PictureFile.FromObject(item);
+	private static IComparable KeyOf(IThumbObject item, GroupKind grouping)
+	{
 		switch (grouping)
 		{
 			case GroupKind.Month:
-				DateTime month = new DateTime(item.SortDate.Year, item.SortDate.Month, 1);
-				return (month, TextFormatter.FormatDateRangeForCal(month, month.AddMonths(1).AddDays(-1)));
+				return new DateTime(item.SortDate.Year, item.SortDate.Month, 1);
 			case GroupKind.Date:
-				return Day(item.SortDate.Date);
+				return item.SortDate.Date;
 			case GroupKind.ImportDay:
-				return Day((picture?.AddedDate ?? item.SortDate).Date);
+				return ImportDateOf(item).Date;
 			case GroupKind.Folder:
-				string folder = picture != null ? DBInstance.Executor.Pic_FileFirstPathString(picture) : string.Empty;
-				return (folder, folder);
+				PictureFile picture = PictureFile.FromObject(item);
+				return picture != null ? DBInstance.Executor.Pic_FileFirstPathString(picture) : string.Empty;
 			case GroupKind.Alphabet:
 				string name = item.GetName() ?? string.Empty;
-				string letter = name.Length > 0 ? name.Substring(0, 1).ToUpper(CultureInfo.CurrentCulture) : string.Empty;
-				return (letter, letter);
+				return name.Length > 0 ? name.Substring(0, 1).ToUpper(CultureInfo.CurrentCulture) : string.Empty;
 			case GroupKind.Camera:
-				string camera = picture?.MetaDataArray.EXIF_CameraModel ?? string.Empty;
-				return (camera, camera);
+				return CameraOf(item);
 			case GroupKind.Rating:
-				int rating = picture?.MetaDataArray.Rating ?? 0;
-				return (rating, rating.ToString(CultureInfo.CurrentCulture));
+				return RatingOf(item);
 			default:
-				return (string.Empty, string.Empty);
-		}
-	}
-
-	private static (IComparable Key, string Name) Day(DateTime day)
-	{
-		return (day, TextFormatter.FormatDateRangeForCal(day, day));
+				return string.Empty;
+		}
+	}
+
+	/// <summary>The name of the group with the key: the dates it spans, or the key itself as text.</summary>
+	private static string NameOf(IComparable key, GroupKind grouping)
+	{
+		switch (grouping)
+		{
+			case GroupKind.Month:
+				DateTime month = (DateTime)key;
+				return TextFormatter.FormatDateRangeForCal(month, month.AddMonths(1).AddDays(-1));
+			case GroupKind.Date:
+			case GroupKind.ImportDay:
+				DateTime day = (DateTime)key;
+				return TextFormatter.FormatDateRangeForCal(day, day);
+			default:
+				return Convert.ToString(key, CultureInfo.CurrentCulture);
+		}
+	}
+
+	// What the sort and the groups both read of an item, with the value for one that is no picture.
+
+	private static string CameraOf(IThumbObject item)
+	{
+		return PictureFile.FromObject(item)?.MetaDataArray.EXIF_CameraModel ?? string.Empty;
+	}
+
+	private static int RatingOf(IThumbObject item)
+	{
+		return PictureFile.FromObject(item)?.MetaDataArray.Rating ?? 0;
+	}
+
+	private static DateTime ImportDateOf(IThumbObject item)
+	{
+		return PictureFile.FromObject(item)?.AddedDate ?? item.SortDate;
 	}
 }
 
